When a provider has no matching company bank or SII id type, the edit load still returns an empty bank object and an empty SII id type object. Clients read these as selected values with blank fields. Both should come back as null when nothing matches.

MainHandleAsync fills model.BancEmpresa and model.SiiIdType through two helpers. Each helper looks up a row with ctx.FindAsync. When no row is found, each returns `new ...MinimalRes() { }` instead of null. The return types are declared nullable, but neither helper ever returns null, and the doc comment and the inline comment say so outright. So a provider whose (CodiEmpresa, CodiBancEmpresa) pair matches no BancEmpresa row still gets a BancEmpresa object with every property at its default. The same happens to SiiIdType when CodiSiiIdType matches nothing. A form bound to this model cannot tell "no bank" apart from "a bank with blank code and name". If that object is posted back on save, it probably sends default key values instead of leaving the field unset.

The fix is to return null when FindAsync finds nothing and to build the minimal result only from a real row. I keep the lookups as they are, so only the not-found branch changes. I also considered dropping the helpers and relying on the navigation properties the query already includes. That would change which key the SII lookup uses and how the company bank is resolved, which is more than this fix needs. Both helpers have to change together, because they follow the same rule and the model treats them the same way.

The doc comment on GetBancEmpresaAsync and the inline comment in GetSiiIdTypeAsync both describe the empty-object behaviour. Once the helpers return null they would be false, so I rewrite them to describe the null result. A test should load a provider whose CodiBancEmpresa has no BancEmpresa row and check that model.BancEmpresa is null. A second provider with matching rows should still get CodiEmpresa, CodiBancEmpresa, NomBanc, CodiSiiIdType and NomSiiIdType copied across unchanged.

Example: take a provider whose CodiSiiIdType points at no SiiIdType row. Today model.SiiIdType is an object whose CodiSiiIdType and NomSiiIdType are defaults. After the fix, model.SiiIdType is null. For a provider whose bank exists, both versions return the same populated BancEmpreMinimalRes.

@@ -87,25 +87,25 @@
         }
 
         /// <summary>
-        /// The return type is nullable, but this always returns an object. It is empty when no row
-        /// has this (CodiEmpresa, CodiBancEmpresa) pair.
+        /// Returns null when no row has this (CodiEmpresa, CodiBancEmpresa) pair, so a provider
+        /// without a company bank is not shown with an empty bank selected.
         /// </summary>
         private async Task<BancEmpreMinimalRes?> GetBancEmpresaAsync(IDbCtxWrapper ctx, Proveidor proveidor)
         {
             var bancEmpresa = await ctx.FindAsync<BancEmpresa>(proveidor.CodiEmpresa, proveidor.CodiBancEmpresa);
-            if (bancEmpresa != null)
-                return new BancEmpreMinimalRes() { CodiEmpresa = bancEmpresa.CodiEmpresa, CodiBancEmpresa = bancEmpresa.CodiBancEmpresa, NomBanc = bancEmpresa.NomBanc };
-            return new BancEmpreMinimalRes() { };
+            if (bancEmpresa == null)
+                return null;
+            return new BancEmpreMinimalRes() { CodiEmpresa = bancEmpresa.CodiEmpresa, CodiBancEmpresa = bancEmpresa.CodiBancEmpresa, NomBanc = bancEmpresa.NomBanc };
         }
 
         private async Task<SiiIdTypeMinimalRes?> GetSiiIdTypeAsync(IDbCtxWrapper ctx, Proveidor proveidor)
         {
-            // This finds by CodiSiiIdType alone. When nothing is found, an empty object is
-            // returned rather than null.
+            // This finds by CodiSiiIdType alone. When nothing is found, null is returned so the
+            // model carries no SII id type.
             var siiIdType = await ctx.FindAsync<SiiIdType>(proveidor.CodiSiiIdType);
-            if (siiIdType != null)
-                return new SiiIdTypeMinimalRes() { CodiSiiIdType = siiIdType.CodiSiiIdType, NomSiiIdType = siiIdType.NomSiiIdType };
-            return new SiiIdTypeMinimalRes() { };
+            if (siiIdType == null)
+                return null;
+            return new SiiIdTypeMinimalRes() { CodiSiiIdType = siiIdType.CodiSiiIdType, NomSiiIdType = siiIdType.NomSiiIdType };
         }
 
         private ClasseTercerTypeWrapper GetProveidorClasse(Proveidor proveidor)
